Let the registry helper work with keys under HKEY_USERS when checking, creating, writing and deleting whole keys. Today it can read and list per-user hives, but a key there is reported as missing, writes and key creation are silently dropped, and deleting a key reports failure without trying. Per-user setup and cleanup needs these to act on HKEY_USERS paths as they do on HKCU and HKLM paths, with errors surfacing the same way, including when the user's hive is not loaded. The members working on raw values, value names and single-value deletion stay limited to HKCU and HKLM.

The class summary already admits the gap. It says most members recognise only HKCU and HKLM, while GetValue, OpenSubKey, DeleteSubKeyTree and GetSubKeyNames also accept HKEY_USERS. So a caller can list the loaded user hives, read from them and open keys in them, but the remaining key-level members treat the same path as unknown. The result depends on which member is called, not on whether the path makes sense.

What makes this awkward is how quietly it fails. KeyExists falls through to return false, which is the same answer as for a key that really is absent. SetValue and CreateKey have an if and an else if with nothing after them, so an HKEY_USERS path simply does nothing. CreateSubKey reaches its final null, and DeleteRegistryKey ends up at false without having tried to delete anything. None of these tells the caller that the hive is the problem.

Take KeyExists with HKEY_USERS\S-1-5-18\Software, a key that normally exists on a Windows machine. Under the present lines neither prefix matches, so the answer is false. With a branch for the users hive, the prefix is stripped to S-1-5-18\Software, Registry.Users.OpenSubKey returns a key, and the answer is true. The key is disposed on return, as in the other branches.

DeleteRegistryKey shows the same shift. For HKEY_USERS\S-1-5-18\Software\Example it returns false today and leaves the tree in place. Afterwards it calls DeleteSubKeyTree on Registry.Users with false as the second argument and returns true, whether or not the key was there. If the delete throws, the existing catch still writes its message and the method returns false, because the new branch sits inside the same try.

I follow the pattern already used here, which is one more StartsWith branch per member using Registry.Users. A single method that maps a path to a base hive and a subkey is tempting, since the prefix handling is repeated everywhere. But it would touch every member and could shift results for HKCU and HKLM paths that work today. That is a separate cleanup. Adding a third branch keeps those two paths exactly as they are and makes the new one easy to compare with its neighbours.

The create members need some care, because HKEY_USERS is not an ordinary parent. Windows does not let a program create a key directly beneath it; the first level consists of hives that are loaded there. If the SID in the path belongs to a user whose hive is not loaded, CreateSubKey cannot fill in that missing parent and throws. I let that exception through. Swallowing it would bring back the silent loss I am trying to remove, and SetValue returns void, so it has no other way to say that the value was not stored. A short comment in the SetValue branch records this, since creating missing parents is otherwise what one expects from the call.

Deletion treats an unloaded hive differently, and that deserves to be written down. The missing path is just an absent key, so DeleteRegistryKey returns true even though the user's offline profile may still contain the data. That agrees with its rule that a missing key is not an error, but someone cleaning up all users could misread it, so the summary says so. Access rights can also matter more here: opening another user's key without permission can make KeyExists throw where it used to answer false. That is how the HKCU and HKLM branches behave, and I keep it consistent.

Handle lifetime is the other detail. CreateKey discards the key that CreateSubKey returns in its HKLM branch, leaving the handle to the finalizer. Under HKEY_USERS a lingering handle can keep a user's hive from being unloaded, so the new branch takes the key with using and closes it at once. In CreateSubKey the wrapper goes to the caller, who must dispose it, as the summary already states.

Signatures stay the same, so callers compile as before. Cleanup code such as RegCleanupHKEYUsersAllUsersIdentitySessionKeys is constructed with this helper and is the kind of caller that stands to gain. Other callers check KeyExists and then call SetValue; their paths are probably under HKCU or HKLM, but that still has to be checked, because an HKEY_USERS path that was ignored until now starts taking effect. The comments on the class, CreateSubKey and DeleteRegistryKey name the supported hives and have to be brought in line.

A test should use the current user's own SID under HKEY_USERS, since that hive is loaded and writable. It should create a scratch key, confirm KeyExists says true, write a value and read it back with GetValue, then delete the key, expect true, and confirm KeyExists says false. CreateSubKey should return a non-null wrapper for such a path. I would also pin that an unsupported prefix such as HKEY_CLASSES_ROOT still gives false from KeyExists and DeleteRegistryKey and null from CreateSubKey.

@@ -11,9 +11,9 @@
 namespace CustomActions.Helpers;
 
 /// <summary>
-/// Paths take the form "HIVE\subkey". Most members recognise only "HKCU" and "HKLM". GetValue also
-/// accepts the long names HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG, and OpenSubKey,
-/// DeleteSubKeyTree and GetSubKeyNames accept HKEY_USERS. Any other hive
+/// Paths take the form "HIVE\subkey". Every member recognises "HKCU" and "HKLM". HKEY_USERS is
+/// accepted as well, except by GetRegistryValue, GetValueNames and DeleteRegistryValue. Only
+/// GetValue also accepts the long names HKEY_CLASSES_ROOT and HKEY_CURRENT_CONFIG. Any other hive
 /// yields false, null, an empty array or no action.
 /// </summary>
 public class RegistryHelper : IRegistryHelper
@@ -36,6 +36,12 @@
             using var key = Registry.LocalMachine.OpenSubKey(subKey);
             return key != null;
         }
+        if (keyPath.StartsWith("HKEY_USERS"))
+        {
+            var subKey = keyPath.Replace("HKEY_USERS\\", "");
+            using var key = Registry.Users.OpenSubKey(subKey);
+            return key != null;
+        }
         return false;
     }
 
@@ -99,6 +105,14 @@
             using var key = Registry.LocalMachine.CreateSubKey(subKey);
             key?.SetValue(valueName, value, valueKind);
         }
+        else if (keyPath.StartsWith("HKEY_USERS"))
+        {
+            // Windows allows no new key directly under HKEY_USERS, so CreateSubKey throws when the
+            // user's hive is not loaded.
+            var subKey = keyPath.Replace("HKEY_USERS\\", "");
+            using var key = Registry.Users.CreateSubKey(subKey);
+            key?.SetValue(valueName, value, valueKind);
+        }
     }
 
     /// <summary>
@@ -116,11 +130,18 @@
             var subKey = keyPath.Replace("HKLM\\", "");
             Registry.LocalMachine.CreateSubKey(subKey);
         }
+        else if (keyPath.StartsWith("HKEY_USERS"))
+        {
+            // Closed at once, because an open handle can keep the user's hive from being unloaded.
+            var subKey = keyPath.Replace("HKEY_USERS\\", "");
+            using var key = Registry.Users.CreateSubKey(subKey);
+        }
     }
 
     /// <summary>
     /// Returns a writable wrapped key that the caller must dispose. Returns null for any hive other
-    /// than HKCU or HKLM.
+    /// than HKCU, HKLM or HKEY_USERS. Under HKEY_USERS the user's hive must already be loaded,
+    /// otherwise the call throws.
     /// </summary>
     public IRegistryKey? CreateSubKey(string keyPath)
     {
@@ -134,6 +155,12 @@
         {
             var subKey = keyPath.Replace("HKLM\\", "");
             var key = Registry.LocalMachine.CreateSubKey(subKey);
+            return key != null ? new RegistryKeyWrapper(key) : null;
+        }
+        if (keyPath.StartsWith("HKEY_USERS"))
+        {
+            var subKey = keyPath.Replace("HKEY_USERS\\", "");
+            var key = Registry.Users.CreateSubKey(subKey);
             return key != null ? new RegistryKeyWrapper(key) : null;
         }
         return null;
@@ -228,8 +255,9 @@
     }
 
     /// <summary>
-    /// Returns true after a delete under HKCU or HKLM, including when the key was already absent,
-    /// because a missing key is not an error. Returns false for other hives, or when the delete
+    /// Returns true after a delete under HKCU, HKLM or HKEY_USERS, including when the key was
+    /// already absent, because a missing key is not an error. Keys of a user whose hive is not
+    /// loaded count as absent too. Returns false for other hives, or when the delete
     /// throws, in which case the message is written to the console.
     /// </summary>
     public bool DeleteRegistryKey(string path)
@@ -248,6 +276,12 @@
                 Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
                 return true;
             }
+            if (path.StartsWith("HKEY_USERS"))
+            {
+                var subKey = path.Replace("HKEY_USERS\\", "");
+                Registry.Users.DeleteSubKeyTree(subKey, false);
+                return true;
+            }
         }
         catch (Exception ex)
         {
